The zero step of the therm alarm calibration wizard shows a number box for analog alarms, but that box never shows the zero value the wizard already holds. The first time through it carries leftover designer placeholder text. After a value has been entered once, coming back to the step (for example Back from the wait step, then Next) does not let the operator open the number entry for that box again. The box should always show the zero value currently stored on the wizard, and the operator should be able to enter a new value on every visit.

When the step is shown, OnShowStep sets the ignore flags on m_JalreRo from m_iSelAlarmType. It also switches the two instruction labels and makes the input row (lblInput and textInput) visible only for type 1. It never touches textInput.Text. Whatever the box held before stays in it, which is the designer's placeholder on a first visit or the last typed text on later ones. The stored value in m_fZeroVal on the wizard is written by GotFocus_Text and never read back into the box.

GotFocus_Text guards against reopening the numeric input for the same control by comparing sender with m_LastFocusControl. That field is set when the input opens and is never cleared anywhere. The wizard adds this step once through AddStep and keeps the instance, so the field survives leaving and re-entering the step. Once textInput has been handled, later focus events on it do nothing, even on a fresh visit. That is the cause of the "cannot re-enter" gap.

My fix has two parts. First, a small private helper, ShowZeroValue, writes TACalWiz.m_fZeroVal.ToString() into textInput.Text. OnShowStep calls it on every show, and GotFocus_Text calls it after the numeric input returns, whether the input succeeded or not. Second, OnShowStep sets m_LastFocusControl back to null so each visit starts with the guard clear. Within one visit the guard still works exactly as before.

I considered only replacing the designer text "textBox1" with an empty string. OnShowStep now always overwrites the text, so that change would be redundant, and it would not address the stale value on revisits. I also considered clearing m_LastFocusControl right after a successful entry. The guard probably exists because the input dialog hands focus back to the text box when it closes, and clearing it there could reopen the input in a loop. Resetting only on show keeps that protection.

Calling ShowZeroValue after GetNumericInput in both cases keeps the box consistent with what was kept. On success, m_fZeroVal receives int.Parse of the entered text, and the box then shows that stored number. On a cancel the box probably still has its old text anyway, so redisplaying the stored value is harmless. If the input left edited text behind, the redisplay reverts it to the value that is actually stored. The int.Parse call itself, the -200.0 to 400.0 range and the final btnHideMe.Focus() stay as they are.

There are a few edge cases. m_fZeroVal probably starts at 0, so on a first visit with type 1 the box now reads "0" instead of "textBox1". Because GotFocus_Text only stores integers, ToString gives the same plain digits, so "25" stays "25" and "-87" stays "-87". If the wizard itself ever puts a fractional value into m_fZeroVal, the box would show its decimals in the current culture. For type 0 the row is hidden, so filling its text has no visible effect. One behaviour to note is that resetting the guard makes a revisit behave like a first visit. If focus lands on textInput when the step appears, the numeric input opens, as it already does the first time today.

Here is an example. Type 1 is selected, the operator enters 25, goes Back to the intro or select step and presses Next again. Today the box still says "25", but tapping it does nothing because m_LastFocusControl still equals textInput. After the change the box shows "25", taken from m_fZeroVal, and tapping it opens the numeric input again. Entering -10 stores -10 and the box shows "-10". Cancelling leaves m_fZeroVal at 25 and the box shows "25".

The header comment claims only that an entered value is stored, so I extend it to say the row shows the stored value and can be re-entered on each show. I also correct the guard comment in GotFocus_Text, which would otherwise imply the input is never reopened for the same box. A test should show the step with type 1 and an m_fZeroVal of 25 and check that textInput.Text is "25". It should then show the step a second time and check that a focus event on textInput calls the numeric input again. A cancelled input should leave both m_fZeroVal and the box text unchanged.

@@ -2,8 +2,9 @@
  * Runs the zero-point step of the therm alarm calibration wizard. When the step is shown, it reads
  * the alarm type chosen earlier (`m_iSelAlarmType`) from the owning `TACalWizard` and sets the
  * ignore flags on `m_JalreRo`. It then shows either the thermocouple instructions or the analog
- * instructions together with a numeric input row. A value entered in that row is stored in
- * `m_fZeroVal` on the wizard. Next leads to `TACalWiz_ZeroWait`, and Back leads to
+ * instructions together with a numeric input row. The row shows the value currently held in
+ * `m_fZeroVal` on the wizard, and a value entered in it is stored there. The row can be
+ * entered again every time the step is shown. Next leads to `TACalWiz_ZeroWait`, and Back leads to
  * `TACalWiz_Select` or `TACalWiz_Intro` depending on `m_AlarmConfig`.
  */
 #region Using directives
@@ -57,6 +58,11 @@
             lblAnalogAlarmMsg2.Visible = TACalWiz.m_iSelAlarmType == 1;
             lblInput.Visible = (TACalWiz.m_iSelAlarmType == 1);
             textInput.Visible = (TACalWiz.m_iSelAlarmType == 1);
+
+            // Show the zero value already held by the wizard rather than stale or designer text,
+            // and forget the last handled box so the value can be entered again on a revisit.
+            ShowZeroValue(TACalWiz);
+            this.m_LastFocusControl = null;
 		}
 
 		
@@ -87,7 +93,7 @@
         private void GotFocus_Text(object sender, EventArgs e)
         {
             // A repeat focus event from the text box last handled does nothing, so the input is
-            // not reopened for the same box.
+            // not reopened for the same box until the step is shown again.
             if (this.m_LastFocusControl != sender)
             {
                 this.m_LastFocusControl = sender;
@@ -104,9 +110,18 @@
                     TACalWiz.m_fZeroVal = int.Parse(((Control)sender).Text);
                 }
 
+                // Redisplay the stored value, so the box never shows text that was not kept.
+                ShowZeroValue(TACalWiz);
+
                 // Moves focus off the text box onto `btnHideMe`, which is kept invisible.
                 btnHideMe.Focus();
             }
+        }
+
+        // Puts the zero value held by the wizard into the input box.
+        private void ShowZeroValue(TACalWizard TACalWiz)
+        {
+            textInput.Text = TACalWiz.m_fZeroVal.ToString();
         }
 
 		/// <summary>
